On tablets the project booking page enlarges its start and end buttons, but the favourite projects underneath stay at phone size: the same small text, tight spacing and low rows. That makes the part of the page people read and tap most the hardest to use on a large screen. Favourite rows on tablets should have clearly larger text, more room around it, a matching arrow, and enough height that all four lines still fit. Phones and every other kind of device must look exactly as they do now, and the buttons should keep their current heights.

The page already treats tablets as a separate case, but only for its two buttons. Both `start` and `end` get a `HeightRequest` of 100 when `Device.Idiom` equals `TargetIdiom.Tablet`. The favourites list does nothing of the kind: `RowHeight` is a flat 80, all four labels carry `FontSize = 12`, the label stack has `Spacing = 1`, the row has `Padding = new Thickness(10, 5, 10, 5)` and the arrow has `Scale = 0.6`. None of these values looks at the device.

So the cause is simple: the sizes of a row are literals spread through the constructor and the template. A tablet user gets large buttons above rows drawn for a phone. The row is also the thing that is tapped to pick a favourite, so a low row costs more than looks; it is a small target on the device where the page otherwise makes targets bigger.

The values depend on one another, which decides the shape of the solution. The row height is fixed, so text, spacing and padding have to share it. Raising the font size alone would push the fourth line out of an 80 unit row. Whatever I do must change those values as a set, and a reader should be able to see the set in one place.

I therefore want one small type, `ProjectBookingSizes`, that holds row height, font size, line spacing, row padding and arrow scale, with one instance for tablets and a compact one for everything else. `Current` picks between them. The alternative the code suggests is to repeat the `if (Device.Idiom == TargetIdiom.Tablet)` pattern from the buttons beside each literal. That would mean five or more checks, and nobody could tell at a glance whether the tablet numbers add up.

Another option is to let the list measure its rows, with `HasUnevenRows` in place of a fixed height. That would remove the arithmetic, but it would also change how rows are laid out on phones, where a hidden cost unit line would make a row shorter. The request is that phones look as they do now, so I keep a fixed height and choose a second value for it.

Here are the numbers for a phone. The row is 80 high, the padding takes 10, and three gaps of 1 take 3. That leaves 67 units for four lines, or 16.75 per line at font size 12. Under the new code the compact set holds exactly 80, 12, 1, the same `Thickness(10, 5, 10, 5)` and 0.6, so a phone arrives at the same 16.75 and the same arrow.

A tablet today gets that identical result: 16.75 units per line at size 12. With the new set the row is 125 high, the padding takes 16, and three gaps of 2 take 6. That leaves 103 for four lines, or 25.75 per line at font size 18. The room per unit of font size is then about 1.43 against about 1.40 on the phone, so the larger text is no more cramped than the small text is now. A height of 120 would have left 24.5 per line and a slightly worse ratio, which is why I settle on 125.

The `costGenLabel` line is bound to `KtrInHierarchie` for its visibility, so a row may show only three lines. That case is looser, not tighter: on a tablet 125 minus 16 minus two gaps of 2 leaves 105 for three lines. The four line row is the one that has to fit, and it is the one I size for. The visibility binding itself stays as it is.

The four labels are built from the same five property lines, each followed by a text binding. Since the font size has to change in all four, I would rather build them through one helper, `RowLabel`, that takes the binding path. The colour, layout options and `WidthRequest` of 200 move there unchanged, and the paths `Key.Project`, `Key.CostCenter`, `Key.CostGen` and `Key.Activity` stay the same. After that a row cannot end up with three large lines and one small one.

The arrow needs a little care because `Scale` is a render transform and does not alter the space the image occupies in the layout. Going from 0.6 to 0.9 keeps the same 1.5 factor as the text, and because it stays below 1 the arrow is still drawn within its own bounds. It does not run into the labels or past the row padding, and the label column loses no width to it.

The buttons keep their height of 100 on tablets, and on other devices nothing is set for them, just as now. I only route their check through `ProjectBookingSizes.IsTablet`, so that buttons and rows cannot disagree about what counts as a tablet. I leave the 100 beside the buttons because the compact case has no height of its own to put in the set, only an absence of one.

The idiom is read when the list is constructed and kept in a readonly field, so every cell built by the template factory uses the same set as the `RowHeight` of its list. The field initialiser runs before the constructor body, so the value is there when `RowHeight` is assigned. A device does not change idiom while the app runs, so there is nothing to observe. Idioms other than phone and tablet, such as desktop, fall to the compact set, which is what they get at present.

The visible cost is that fewer favourites fit on a tablet at once: 1000 units of list height hold 12.5 rows of 80 but only 8 rows of 125. I accept that, because the list scrolls and a tablet has height to spare. For callers nothing moves. The tests open `ProjectBookingPageModel` under the name `ProjectBookingPage`, and neither the page's name nor its parameterless constructor changes. All binding paths keep their names too.

A test should pin down both sets. With the phone idiom, a `FavoriteProjectList` should report a `RowHeight` of 80, and a cell made from its template should have labels at size 12. With the tablet idiom the values should be 125 and 18, and for either set the padding, the gaps and four lines of text should fit within the row height. How easily the idiom can be switched in the existing test setup still has to be checked. A look at a real tablet with long project names is also worthwhile, since a name that wraps takes a second line, and that is a limit the phone layout has as well.

@@ -4,7 +4,8 @@
  * BindingContext of its own and inherits the page's, so ItemsSource, RefreshCommand,
  * TappedCommand, KtrInHierarchie and the button commands DoStart and DoEnd all resolve against one
  * object. Tapping a row sends that row's item to TappedCommand, while the list's own selection is
- * cleared straight away.
+ * cleared straight away. Tablets get larger favourite rows and taller buttons; every other idiom
+ * uses the compact sizes.
  */
 using FreshMvvm;
 using System.Collections.Generic;
@@ -17,14 +18,52 @@
 using static ZenreRex.Core.SQL.SimpleStorage;
 namespace ZenreRex.Core.Pages.Projects
 {
+	// The sizes of a favourite row depend on each other: padding, line spacing and four lines of
+	// text share one fixed row height. They are therefore kept as complete sets per idiom.
+	class ProjectBookingSizes
+	{
+		static readonly ProjectBookingSizes Compact = new ProjectBookingSizes
+		{
+			RowHeight = 80,
+			FontSize = 12,
+			LineSpacing = 1,
+			RowPadding = new Thickness(10, 5, 10, 5),
+			ArrowScale = 0.6
+		};
+
+		// 125 - 16 padding - 6 spacing leaves 25.75 units for each of the four lines.
+		static readonly ProjectBookingSizes Tablet = new ProjectBookingSizes
+		{
+			RowHeight = 125,
+			FontSize = 18,
+			LineSpacing = 2,
+			RowPadding = new Thickness(15, 8, 15, 8),
+			ArrowScale = 0.9
+		};
+
+		public static bool IsTablet => Device.Idiom == TargetIdiom.Tablet;
+
+		// Everything that is not a tablet uses the compact set.
+		public static ProjectBookingSizes Current => IsTablet ? Tablet : Compact;
+
+		public int RowHeight { get; private set; }
+		public double FontSize { get; private set; }
+		public double LineSpacing { get; private set; }
+		public Thickness RowPadding { get; private set; }
+		public double ArrowScale { get; private set; }
+	}
+
 	class FavoriteProjectList : ListView
 	{
+		// Read once per list, so the row height and all cells always use the same set.
+		readonly ProjectBookingSizes sizes = ProjectBookingSizes.Current;
+
 		public FavoriteProjectList()
 		{
 			HeightRequest = 1000;
-			// Rows are a fixed 80 units high, so the four label lines of the template have to fit
-			// in that space.
-			RowHeight = 80;
+			// Rows have a fixed height, so the four label lines of the template have to fit in
+			// that space.
+			RowHeight = sizes.RowHeight;
 			BackgroundColor = ColorSet.Background;
 			SeparatorColor = ColorSet.ButtonHighlight;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -44,63 +83,45 @@
 			};
 		}
 
+		// Creates one text line of a favourite row, bound to the given path of the row item.
+		Label RowLabel(string path)
+		{
+			var label = new Label
+			{
+				TextColor = ColorSet.Text,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.StartAndExpand,
+				WidthRequest = 200,
+				FontSize = sizes.FontSize,
+			};
+			label.SetBinding(Label.TextProperty, path);
+			return label;
+		}
+
 		DataTemplate SetupListTemplate()
 		{
 			// The factory runs once per cell created, so each row gets its own labels, arrow image
 			// and layouts.
 			return new DataTemplate(() =>
 			{
-				var projectLabel = new Label
-				{
-					TextColor = ColorSet.Text,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					WidthRequest = 200,
-					FontSize = 12,
-				};
 				// Each item is expected to expose a Key object carrying Project, CostCenter,
 				// CostGen and Activity for these four labels.
-				projectLabel.SetBinding(Label.TextProperty, "Key.Project");
-
-				var costCenterLabel = new Label
-				{
-					TextColor = ColorSet.Text,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					WidthRequest = 200,
-					FontSize = 12,
-				};
-				costCenterLabel.SetBinding(Label.TextProperty, "Key.CostCenter");
-				var costGenLabel = new Label
-				{
-					TextColor = ColorSet.Text,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					WidthRequest = 200,
-					FontSize = 12,
-				};
-				costGenLabel.SetBinding(Label.TextProperty, "Key.CostGen");
+				var projectLabel = RowLabel("Key.Project");
+				var costCenterLabel = RowLabel("Key.CostCenter");
+				var costGenLabel = RowLabel("Key.CostGen");
 				// BindingContext here is the list's, read when the cell is built, not the row
 				// item, so a later change of the list's context does not reach cells already
 				// built; when the flag is false the hidden label takes no space and the others
 				// close up.
 				costGenLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("KtrInHierarchie", source: BindingContext)); // Sichtbarkeit von KtrInHierarchie
 
-				var activityLabel = new Label
-				{
-					TextColor = ColorSet.Text,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.StartAndExpand,
-					WidthRequest = 200,
-					FontSize = 12,
-				};
-				activityLabel.SetBinding(Label.TextProperty, "Key.Activity");
+				var activityLabel = RowLabel("Key.Activity");
 				var arrowRight = new Image
 				{
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.Center,
 					Source = "icondisclose",
-					Scale = 0.6,
+					Scale = sizes.ArrowScale,
 					Opacity = 0.4
 				};
 				var labels = new StackLayout
@@ -108,7 +129,7 @@
 					Orientation = StackOrientation.Vertical,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					BackgroundColor = ColorSet.Background,
-					Spacing = 1,
+					Spacing = sizes.LineSpacing,
 					Children =
 					{
 						projectLabel,
@@ -120,7 +141,7 @@
 				var layout = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
-					Padding = new Thickness(10, 5, 10, 5),
+					Padding = sizes.RowPadding,
 					Children =
 					{
 						labels,
@@ -149,7 +170,7 @@
 			// Buttons
 			var start = Form.Button("Projektstart", Color.Green, Color.White, 1);
 			// Tablets get taller buttons; on other idioms the height is left to Form.Button.
-			if (Device.Idiom == TargetIdiom.Tablet)
+			if (ProjectBookingSizes.IsTablet)
 				start.HeightRequest = 100;
 			start.HorizontalOptions = LayoutOptions.FillAndExpand;
 			start.SetBinding(MR.Gestures.Button.TappedCommandProperty, "DoStart");
@@ -157,7 +178,7 @@
 			start.SetBinding(VisualElement.IsVisibleProperty, "StartVisible");
 
 			var end = Form.Button("Projektende", Color.Red, Color.White, 1);
-			if (Device.Idiom == TargetIdiom.Tablet)
+			if (ProjectBookingSizes.IsTablet)
 				end.HeightRequest = 100;
 			end.HorizontalOptions = LayoutOptions.FillAndExpand;
 			end.SetBinding(MR.Gestures.Button.TappedCommandProperty, "DoEnd");
